The aim assist fails in confusing ways when the scene is not set up as it expects. A prefab without a `Waste` component throws a null reference in `Start`, and again in `OnDestroy`. A scene without a main camera, or a waste without a collider, throws on every release. A project without a "Waste" layer silently makes the aim ray stop on the thrown waste. A hit point level with or above the camera makes the waste jump sideways. Each of these should fail cleanly, with a message naming the object where it helps.

The component fetches its `Waste` in `Start` and then immediately subscribes to `onCatched` and `onReleased` on it. `OnDestroy` unsubscribes from the same field. `WasteManager` adds `AimAssist` to prefabs automatically, so a prefab without `Waste` is not far-fetched. When that happens, `Start` throws a `NullReferenceException` on the first subscription. `OnDestroy` throws another when the object goes away. Neither message says what is actually missing.

In `Start`, when `waste` is null, I log an error that names the object and says aim assist is disabled. I set `enabled = false` and return before any subscription. In `OnDestroy`, I return early when `waste` is null, because there is nothing to unsubscribe from. `OnCollisionEnter` can still fire on a disabled behaviour, but it only calls `stopUse`, which stops coroutines and clears vectors without touching `waste`, so it stays safe.

The layer mask is the second weak spot. `Start` sets `mask = ~(LayerMask.GetMask("Waste"))`. If no layer is named "Waste", `GetMask` returns 0, so the mask becomes every layer. The ray runs from the camera through the centre of the waste's own collider, so it will most likely hit that waste first. The hit point then lands on the near surface of the waste, and the steering ends almost at once or never starts. Nothing reports this. I check `LayerMask.NameToLayer("Waste") == -1` once in `Start` and log a warning. I still assign the mask exactly as before, so behaviour is unchanged for projects that do have the layer. The comment above the assignment gets a sentence about the missing-layer case so it stays true.

In `use`, `Camera.main` can be null when no camera is tagged MainCamera. `waste.WasteCollider` can also be null. Either one throws on every release today. I read `Camera.main` once into a local, check both values, log a warning and return. Returning without touching the track matches what happens today when the raycast misses: nothing is started. A release always follows a catch, and the catch already stops any earlier steering, so returning early does not leave stale steering running.

Putting these checks in `use` rather than inside `direct` is deliberate. A failed check means there is no track to follow at all, so the coroutine should never start. Checking every frame inside the loop would only repeat the warning.

The last weakness is arithmetic inside `direct`. `totalHeight` is `aimTrackStart.y - aimTrackEnd.y`, and it is used as a divisor every frame. Suppose the hit point is level with the camera: start y = 1.6 and end y = 1.6, so totalHeight = 0. A waste thrown slightly upward has its centre at 1.61, which still satisfies `shouldBeDirect` because 1.61 > 1.6. Then t = (1.6 − 1.61) / 0 = −Infinity. `Vector3.Lerp` clamps that to 0, so `calc` becomes the camera position plus `pivotOffset`, and the waste's x and z snap to the camera.

A negative totalHeight means the hit point sits above the camera. The same division yields a meaningless t, which clamps to one end of the line. In both cases there is no drop over which to spread the line. I return from the coroutine with `yield break` when `totalHeight <= 0f`, so the waste just keeps falling under physics. With start y = 2 and end y = 0 nothing changes: totalHeight is 2, and a centre at y = 1 still gives t = 0.5, as the existing comment describes. I don't log this case, because a flat or upward throw at a wall is ordinary play and not a setup mistake.

Tests should pin down several things. A waste object without `Waste` leaves the component disabled and does not throw on destroy. A release with no main camera, or with a null collider, logs a warning and starts no coroutine. A hit point at camera height leaves x and z untouched. The usual downward throw steers exactly as before.

@@ -20,23 +20,49 @@
     void Start()
     {
         waste = GetComponent<Waste>();
+        if (waste == null)
+        {
+            Debug.LogError("AimAssist on " + name + " has no Waste component to steer; aim assist is disabled.", this);
+            enabled = false;
+            return;
+        }
         catchedHandler = (TactileHand hand) => { stopUse(); };
         waste.onCatched += catchedHandler;
         waste.onReleased += use;
         // This replaces any value set in the Inspector with every layer except "Waste", so the ray
-        // passes through wastes rather than stopping on one.
+        // passes through wastes rather than stopping on one. Without a "Waste" layer the mask covers
+        // every layer and the ray can stop on the thrown waste itself, so that case is reported.
+        if (LayerMask.NameToLayer("Waste") == -1)
+        {
+            Debug.LogWarning("AimAssist on " + name + ": no layer named \"Waste\" exists, so the aim ray can stop on the waste being thrown.", this);
+        }
         mask = ~(LayerMask.GetMask("Waste"));
     }
 
     void OnDestroy()
     {
+        if (waste == null)
+        {
+            return;
+        }
         waste.onCatched -= catchedHandler;
         waste.onReleased -= use;
     }
 
     public void use()
     {
-        aimTrackStart = Camera.main.transform.position;
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogWarning("AimAssist on " + name + ": no main camera found, so the released waste is not steered.", this);
+            return;
+        }
+        if (waste.WasteCollider == null)
+        {
+            Debug.LogWarning("AimAssist on " + name + ": the waste has no collider, so it cannot be steered.", this);
+            return;
+        }
+        aimTrackStart = cam.transform.position;
         aimTrackDir = waste.WasteCollider.bounds.center - aimTrackStart;
 
         if (Physics.Raycast(aimTrackStart, aimTrackDir, out RaycastHit raycastHit, 20f, mask))
@@ -59,6 +85,12 @@
     IEnumerator direct()
     {
         float totalHeight = aimTrackStart.y - aimTrackEnd.y;
+        // A hit point level with or above the camera leaves no drop to spread the line over; dividing
+        // by it would snap the waste to one end of the line, so the fall is left to physics.
+        if (totalHeight <= 0f)
+        {
+            yield break;
+        }
         float currentHeight, t;
         // Keeps the gap between the pivot and the collider centre, so the centre rather than the
         // pivot follows the line.
